A task's completion is tracked in two unrelated places: an integer used as a yes/no flag, and an operating-system wait handle created for every task even if nobody ever waits on it. The reader has to work out that "completed" and "waiters released" are different moments. Please keep completion as one readable piece of state, without a wait handle per task. `IsCompleted` should still turn true before the completion callbacks run, waiters should still be released only after them, and repeated `Complete` calls should still do nothing. A task whose waiters are released should always report itself completed.

Completion in `BaseTask` is really a small progression. A task starts out open, then something completes it and its callbacks run, and then anyone blocked on it is let go. The present code never says this. It has `_isCompleted`, an `int` that is only ever compared with or exchanged for 0 and 1, and `_done`, a `ManualResetEvent`. The middle stage exists only as the combination "the integer is 1 and the event is not set", which a reader has to piece together from `Complete`, `OnCompleted` and the wait.

The integer is there because `Interlocked.Exchange` has no use for a plain `bool` in older framework versions, so the type reflects the tool and not the meaning. The event is the heavier half. It is built in a field initializer, so every task asks the operating system for a handle at construction, whether or not a thread ever waits. Nothing around its creation, its wait or its `Set` disposes it, so the handle goes back only when the finalizer gets to it. For an object that stands for one unit of work, that is a poor default.

I want one field that names the three stages, guarded by one lock, with `Monitor.Wait` and `Monitor.PulseAll` doing the blocking and waking. The stages become a private enum: `Pending`, `Completing` and `Completed`. `IsCompleted` then means "no longer pending", and the wait means "until completed". Both questions are asked of the same value, and the gap between them has a name.

The smaller alternative is to swap the event for `ManualResetEventSlim` and leave the integer alone. That eases the handle cost, but it keeps two primitives whose combination carries the meaning, and it is itself a disposable object that somebody ought to own. Another is a `volatile bool` for the flag, but that cannot replace the exchange: two threads could both read false and both run the callbacks. A lock covers the test-and-set and the wait together, so I prefer it. The `_enqueued` integer stays as it is, since it is a separate fact about the queue and has no waiters.

Take two threads that both call `Complete` on a fresh task. Today the first exchange returns 0 and stores 1, so that thread goes on to `OnCompleted`; the second exchange returns 1 and that thread returns. With the new state, the first thread to take the lock finds `Pending`, stores `Completing` and continues. The second finds `Completing`, or `Completed` if it is late enough, and returns. The callbacks run once either way, and neither caller gets an exception for being second.

Now take a completion callback that reads `IsCompleted` while another thread is blocked in `EnqueueAndWait`. Today the integer is 1, so the property gives true, while `_done` is still unset and the other thread stays blocked. Under the new code the state is `Completing`, which is not `Pending`, so the property again gives true, and the wait loop carries on because the state is not yet `Completed`. Collapsing the state to a single boolean would break exactly this: either the callback would see false, or the waiter would get away too early.

The lock must never be held while foreign code runs. `Complete` therefore releases it before calling `OnCompleted`, and `OnCompleted` takes it again only after `_completed.Fire()` has returned. If the callbacks ran inside the lock, one that handed work to another thread and waited for that thread to read `IsCompleted` would deadlock. If `Fire` throws, the waiters are not released today, because `Set` is never reached; the state likewise stays at `Completing`, so I am not changing that behaviour here.

The wait has to be a loop over the state and not a bare `Monitor.Wait`. A pulse is not remembered the way a set event is, so a task that finishes before the caller gets to the wait would otherwise leave that caller blocked for good. Checking the state under the lock first handles that case, and `PulseAll` is needed because several threads may be waiting on the same task.

`OnCompleted` is protected and virtual, and `WaitForNumberOfEventsTask` calls `base.OnCompleted()`, so that contract has to hold: the base call still fires the callbacks and then frees the waiters. One corner does shift. If a subclass calls the base method without going through `Complete`, today the waiters are released while `IsCompleted` still says false, and a later `Complete` runs everything again. With a single state the task reports itself completed and the later call does nothing, which is the more honest answer. I expect no subclass relies on the old outcome, but that still has to be checked.

Tests should pin the order and not the mechanism. A manually completed task should report `IsCompleted` as false until `Complete` is called, and true inside its callback. A waiter should remain blocked while a callback is held up, and return once it finishes. Waiting on a task that is already complete should return at once, two waiters should both be released, and a second `Complete` should not run the callbacks again.

@@ -9,10 +9,25 @@
     public abstract class BaseTask : ITask
     {
         private readonly CompletionEvent _completed;
-        private readonly ManualResetEvent _done = new ManualResetEvent(false);
+        private readonly object _completionLock = new object();
         private int _enqueued;
         private ITaskQueue _taskQueue;
-        private int _isCompleted;
+        private CompletionState _completionState = CompletionState.Pending;
+
+        /// <summary>
+        /// How far the completion of a task has come. Read and changed under the completion lock only.
+        /// </summary>
+        private enum CompletionState
+        {
+            /// <summary>Nothing has completed the task yet.</summary>
+            Pending,
+
+            /// <summary>The task is completed, but its callbacks may still be running and waiters are held.</summary>
+            Completing,
+
+            /// <summary>The callbacks have run and the waiters are released.</summary>
+            Completed
+        }
 
         protected BaseTask(ITaskQueue queue)
         {
@@ -37,9 +52,16 @@
 
         public bool IsExecuted { get; private set; }
 
+        /// <summary>
+        /// True as soon as the task is completed, so already while its completion callbacks run.
+        /// </summary>
         public bool IsCompleted
         {
-            get { return _isCompleted != 0; }
+            get
+            {
+                lock (_completionLock)
+                    return _completionState != CompletionState.Pending;
+            }
         }
 
         public bool IsCanceled { get; private set; }
@@ -90,7 +112,11 @@
                 Enqueue();
             }
 
-            _done.WaitOne();
+            lock (_completionLock)
+            {
+                while (_completionState != CompletionState.Completed)
+                    Monitor.Wait(_completionLock);
+            }
         }
 
         public void Execute()
@@ -112,10 +138,18 @@
                 Complete();
         }
 
+        /// <summary>
+        /// Completes the task. Only the first call has an effect, whichever thread makes it.
+        /// </summary>
         public void Complete()
         {
-            if (Interlocked.Exchange(ref _isCompleted, 1) != 0)
-                return;
+            lock (_completionLock)
+            {
+                if (_completionState != CompletionState.Pending)
+                    return;
+                _completionState = CompletionState.Completing;
+            }
+
             OnCompleted();
         }
 
@@ -132,7 +166,11 @@
         protected virtual void OnCompleted()
         {
             _completed.Fire();
-            _done.Set();
+            lock (_completionLock)
+            {
+                _completionState = CompletionState.Completed;
+                Monitor.PulseAll(_completionLock);
+            }
         }
     }
 
